A flow path can be drawn in Dynamo only as one curve covering the whole route. Its segments come back as a list of wrappers with no way to see where each one runs, so a graph cannot colour, label or check sheet flow against channel flow on the drawing. The flow path should also offer the geometry of its individual segments: one open curve per segment, in the same order as the segment list, following the bends of the path. A segment too short to draw should give null in its position so both lists stay aligned. The existing whole-path curve must stay as it is.

The PolyCurve getter asks TheFlowPath for its path, converts every point with ToDyn and passes the list to PolyCurve.ByPoints with false, which gives one open curve for the entire route. The FlowSegments getter returns wrappers built from the Civil segments and this FlowPath. Nothing here joins the two views: I can have the shape without the segments, or the segments without a shape.

That gap matters because a time of concentration calculation is about which stretch of ground carries which kind of flow. A graph author who wants to show that on the drawing has to add up segment lengths and trim the whole curve by hand, in every graph. FlowPath holds both the points and the segments, so it is the natural place to do it once.

The data needed is a running total of segment lengths and a running distance along the path points. Each segment then covers an interval of the path, and its curve is the point at the start of the interval, every path point strictly inside it, and the point at its end. Cuts rarely fall exactly on a path point, so I need linear interpolation between neighbouring points.

The awkward part is what a length means. Length is the catchment's FlowPathLength, while I measure the points with DistanceTo, which is a 3D distance. The Civil value is possibly a horizontal length, and that still has to be checked against a steep path. If I compared the two directly, a sloping path would end its last curve short of the outlet. So I turn each running total into a share of Length and apply that share to the drawn distance. On an evenly sloping path the cuts then land correctly under either reading; on a path whose slope varies a lot, the interior cuts can shift a little, but a path whose segments add up to Length still reaches its last point.

I choose Length as the denominator rather than the sum of the segment lengths, because Length is already the documented upper bound for FlowSegmentAtLength, and I want one idea of how long the path is. If the segments add up to less than Length, the leftover tail simply belongs to no curve. If they add up to slightly more, through rounding or otherwise, I cap the share at 1 so that no cut runs past the last point.

One alternative is to build the whole PolyCurve and trim it through the DesignScript geometry. That creates an extra geometry object for each read, and trimming hands back a general Curve, whereas the rest of this class speaks in PolyCurve. Working on plain AutoCAD points until the last step avoids both, and the arithmetic is small. Another option is to put the geometry on FlowSegment, but a segment would need the lengths of all the segments before it, which is knowledge the path has and a single segment does not.

Take a straight path with points at x = 0, 15 and 35, a Length of 35 and segments of 10, 20 and 5. Today PolyCurve gives one curve through three points, and FlowSegments gives three wrappers with no positions. With the new property the first curve runs from 0 to 10, the second from 10 through the path point at 15 to 30, and the third from 30 to 35. So the bend, if there were one at 15, is kept inside the second curve.

A sloping case shows why the share matters. With points (0, 0, 0) and (30, 0, 40), the drawn distance is 50. If Length is 30 and the segments are 10 and 20, the first share is one third, which is a drawn distance of about 16.67 and a cut at roughly (10, 0, 13.33). Used directly as a drawn distance, the total of 10 would cut at x = 6 and the second curve would stop at x = 18, well short of the end.

Degenerate segments need a decision. A curve needs two distinct points, and a zero-length segment has only one. Throwing would lose the curves of all the healthy segments, and skipping the entry would shift every later curve against FlowSegments. I return null in that position, so an index means the same segment in both lists. The same branch covers a Length of zero, where I use a share of 0 rather than divide, and every entry becomes null.

The threshold for too short is 0.000001 drawing units, and I use the same value when deciding whether a path point is strictly inside an interval. Without it, a cut landing on a path point could give that point twice, a rounding error apart, and building the curve would probably fail on the near-zero leg. Repeated points in the path itself are a different matter: the whole-path curve already receives them unchanged, so I do not filter them, but the interpolation skips any leg of zero length so that it never divides by zero.

PolyCurve keeps its result. It now shares the reading of points and the final conversion with the new property, with the same points in the same order and the same false argument. FlowPath's constructor and its Catchment property are untouched, which matters because Catchment creates this object and FlowSegment goes through it to open the catchment for writing. The new public property probably appears as a node of its own in the Dynamo library, as the other public members do. The header comment and the remark on Length also need to mention the new use, because Length now scales the cuts as well as bounding a lookup.

Tests should pin the count and order of the curves against FlowSegments, the 10, 20, 5 example with its interior point at 15, and a cut falling exactly on a path point, which must not produce a doubled point. They should also cover a zero-length segment in the middle giving null with its neighbours intact, and a sloping path whose last curve ends at the last path point. A final check that each curve starts where the previous one ends would catch any drift between intervals.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Civil flow path together with the Catchment wrapper it came from. It exposes the path's
- * points as a Dynamo PolyCurve, its segments as FlowSegment wrappers, and lookups over those
- * segments. Length and time of concentration are read from the parent catchment rather than from
+ * points as a Dynamo PolyCurve, whole or cut into one curve per segment, its segments as
+ * FlowSegment wrappers, and lookups over those segments. Length and time of concentration are
+ * read from the parent catchment rather than from
  * the path object. Every read of FlowSegments builds new wrappers that point back to this
  * FlowPath, and the segments use that link to reach the catchment when they write.
  */
@@ -28,6 +29,9 @@
 
         internal Catchment ParentCatchment;
 
+        // Drawing units. Points closer together than this are treated as the same point.
+        private const double MinDrawnLength = 0.000001;
+
         internal FlowPath(CivilDb.FlowPath path, Catchment catchment)
         {
             TheFlowPath = path;
@@ -40,16 +44,7 @@
         {
             get
             {
-                var points = TheFlowPath.GetPath();
-
-                var _points = new List<DynGeometry.Point>();
-
-                foreach (AcGeometry.Point3d p in points)
-                    _points.Add(p.ToDyn());
-
-                // The false argument leaves the curve open, joining the path points in order
-                // without closing back to the start.
-                return DynGeometry.PolyCurve.ByPoints(_points, false);
+                return ToPolyCurve(GetPathPoints());
             }
         }
 
@@ -67,6 +62,37 @@
                 }
 
                 return fss;
+            }
+        }
+
+        /// <summary>
+        /// One open PolyCurve per segment, in the order of FlowSegments. The path is cut where each
+        /// running length total falls, taken as a share of Length, so a cut can lie between two
+        /// path points. A segment too short to draw gives null, which keeps both lists aligned.
+        /// </summary>
+        public IList<DynGeometry.PolyCurve> FlowSegmentPolyCurves
+        {
+            get
+            {
+                var points = GetPathPoints();
+                var distances = GetDistances(points);
+                var curves = new List<DynGeometry.PolyCurve>();
+                double pathLength = Length;
+                double temp = 0;
+                double start = 0;
+
+                foreach (var segment in FlowSegments)
+                {
+                    temp += segment.Length;
+
+                    double share = pathLength > 0 ? Math.Min(temp / pathLength, 1) : 0;
+                    double end = share * distances[distances.Length - 1];
+
+                    curves.Add(CurveBetween(points, distances, start, end));
+                    start = end;
+                }
+
+                return curves;
             }
         }
 
@@ -104,12 +130,60 @@
 
         /// <summary>
         /// Taken from the catchment's FlowPathLength, which FlowSegmentAtLength uses as its upper
-        /// bound.
+        /// bound and FlowSegmentPolyCurves uses to scale segment lengths to the drawn path.
         /// </summary>
         public double Length => ParentCatchment.TheCatchment.FlowPathLength;
 
         public double TimeOfConcentration => ParentCatchment.TimeOfConcentration;
 
+
+        private List<AcGeometry.Point3d> GetPathPoints() =>
+            TheFlowPath.GetPath().Cast<AcGeometry.Point3d>().ToList();
+
+        private static DynGeometry.PolyCurve ToPolyCurve(List<AcGeometry.Point3d> points)
+        {
+            // The false argument leaves the curve open, joining the points in order without
+            // closing back to the start.
+            return DynGeometry.PolyCurve.ByPoints(points.Select(p => p.ToDyn()).ToList(), false);
+        }
+
+        // Running 3D distance from the first path point to each path point.
+        private static double[] GetDistances(List<AcGeometry.Point3d> points)
+        {
+            var distances = new double[points.Count];
+
+            for (int i = 1; i < points.Count; i++)
+                distances[i] = distances[i - 1] + points[i - 1].DistanceTo(points[i]);
+
+            return distances;
+        }
+
+        private static DynGeometry.PolyCurve CurveBetween(List<AcGeometry.Point3d> points, double[] distances, double start, double end)
+        {
+            if (end - start <= MinDrawnLength) return null;
+
+            var part = new List<AcGeometry.Point3d> { PointAtDistance(points, distances, start) };
+
+            // A path point lying on a cut is left out here, since the cut already supplies it.
+            part.AddRange(points.Where((p, i) =>
+                distances[i] > start + MinDrawnLength && distances[i] < end - MinDrawnLength));
+            part.Add(PointAtDistance(points, distances, end));
+
+            return ToPolyCurve(part);
+        }
+
+        private static AcGeometry.Point3d PointAtDistance(List<AcGeometry.Point3d> points, double[] distances, double distance)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                double leg = distances[i] - distances[i - 1];
+
+                if (leg > 0 && distance <= distances[i])
+                    return points[i - 1] + (points[i] - points[i - 1]) * ((distance - distances[i - 1]) / leg);
+            }
+
+            return points[points.Count - 1];
+        }
 
         public override string ToString()
         {
